One failed search switches searching off. When the search service reports an error for a query, the subscription that feeds queries to it ends, so every later query is silently ignored until the view model is activated again. The same happens when the assigned query observable itself fails: assigning a new one no longer helps.

A failure should affect only the search or the query source it came from, and later queries must still be searched. The owner of the view model should also be able to learn that something failed, while a search that ends through cancellation should not count as a failure.

The query pipeline in HandleSearchQueries is a single Rx chain: WhenAnyObservable follows SearchQueries, SelectMany calls the search service for each string, and SubscribeSafe consumes the result. An Rx sequence ends at its first error. SelectMany passes an error from any inner search straight to its own observer, so one failing search ends the whole chain, not just its own part of it.

Take the queries "ada", "bob" and "cy", with the service failing on "bob". Today "ada" is searched, "bob" is sent and its error goes through SelectMany to SubscribeSafe, and the subscription is finished. When "cy" arrives there is nobody listening, so Search is never called for it. If "ada" is still running when "bob" fails, its subscription is dropped as well. Nothing in this chain starts again before the next activation, so to a user the search box simply stops responding.

The source side has the same weakness. The comment on SearchQueries promises that assigning a new observable switches the subscription over to it. If the current observable ends with an error, that error also ends the stream WhenAnyObservable returns, and the promise no longer holds. With a source that emits "ada" and then fails, followed by a fresh source that emits "bob", the service sees only "ada" today.

The tempting short answer is a Retry at the end of the chain, but that is wrong here. Retry resubscribes to SearchQueries, and a source that replays its latest value would hand the failing query straight back, possibly in an endless loop. A source that does not replay might lose a query between the two subscriptions. The error has to be absorbed where it arises, inside the inner sequence, so that the outer one never sees it.

So each query goes through RunSearch, which returns a sequence that completes instead of failing. I start it with Observable.Return(query) and keep the service call inside a SelectMany. That way an exception thrown directly by Search is caught in the same place as one delivered through its result. Calling Catch straight on the return value of Search would miss the direct throw. The emitted values are not used here, so mapping them to Unit loses nothing and keeps the result type of the service out of the helper's signature.

For the source I need a hook on each assigned observable before it is flattened, and WhenAnyObservable does not give me one. WhenAnyValue on SearchQueries, followed by Select and Switch, does the same following in explicit steps and lets me place a Catch on each source. The property is null until someone assigns it, so null has to become an empty sequence. Filtering null out would be worse, because assigning null would then leave the previous source running.

Absorbing errors without a trace would swap one silent problem for another. Today the error at least reaches SubscribeSafe, which probably swallows or logs it; that still has to be checked, since search errors no longer arrive there. I therefore publish each failure on a SearchFailures observable. It carries the exception only, which is enough to show a message. It lives on the class and not on ISearchViewModel, so code that holds only the interface would need a follow-up there before it can use it.

Cancellation needs its own treatment. CancelSearch calls Cancel on the service, and a running search may well end with an OperationCanceledException as a result; whether this service does so or simply completes, I can only guess. If it does, pressing cancel would today end searching altogether. In RunSearch that exception type is caught first and leads to an empty sequence with no report, because the user asked for it. The cost is that a timeout surfacing as a TaskCanceledException is also treated as a cancellation. I accept that, since the two cannot be told apart reliably by type.

Threading matters for the subject behind SearchFailures. SelectMany lets several searches run side by side, so two of them can fail at the same moment on different threads, and a plain Subject does not allow overlapping OnNext calls. Subject.Synchronize around it serialises them. I do not move the values to another scheduler; the comment on the property says they arrive on the thread the failure came from, so a view has to observe them on its own scheduler. Nothing is replayed either, so an old error does not greet a late subscriber.

With the new chain, "ada", "bob" and "cy" give three calls to Search, and SearchFailures emits the one exception from "bob" while any other running search carries on. In the second example the first source's error is emitted on SearchFailures, its sequence completes, and Switch waits for the next assignment. When the fresh source arrives, "bob" is searched. The failed observable itself is not resubscribed during the same activation, which is right, as only its owner knows whether trying it again makes sense.

What stays as it is: queries are passed to Search unchanged and with the same edition id, and overlapping searches are still allowed to overlap. I do not replace that SelectMany with a Switch, although it would be natural for a search box, because it would alter which searches finish and has nothing to do with failures. The subscription is still disposed with the CompositeDisposable, so a search that fails after deactivation reports nothing.

Tests should pin down the sequences above with a fake service: a failing middle query followed by a good one, once with an error through the result and once with a direct throw. A further case fails the source and assigns a new one, expecting the new query to reach Search. One more lets a search end with OperationCanceledException and expects an empty SearchFailures as well as a working next query. Finally, a search still running while another one fails should keep its subscription.

@@ -4,14 +4,17 @@
  * sent to the search service with the edition id fixed at construction. The subscriptions are made
  * in OnStartWithActivation and disposed with its CompositeDisposable. IsSearching seeds both
  * service streams with false so CombineLatest emits at once rather than waiting for both; for
- * example, articles true and covers false yield true.
+ * example, articles true and covers false yield true. A failed search or a failed SearchQueries
+ * observable is published on SearchFailures and does not stop later queries from being searched.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using DorleVan.Contracts.Repositories;
 using DorleVan.Contracts.Services.Search;
@@ -29,6 +32,10 @@
         private readonly ISearchService _searchService;
         private readonly IAppSettingsRepository _appSettingsRepository;
         private readonly long _editionId;
+
+        // Searches may overlap and fail on different threads at once, so the calls to OnNext have
+        // to be serialised.
+        private readonly ISubject<Exception> _searchFailures = Subject.Synchronize(new Subject<Exception>());
 
         /// <summary>
         /// Services left null are resolved from the Splat locator before Initialize runs, because
@@ -83,15 +90,55 @@
 
         private void HandleSearchQueries(CompositeDisposable disposables)
         {
-            // WhenAnyObservable follows whichever observable is currently assigned to
-            // SearchQueries. Each query starts a search for this edition, and its emitted values
-            // are not used here; progress is read through IsSearching instead.
-            this.WhenAnyObservable(x => x.SearchQueries)
-                .SelectMany(x => _searchService.Search(x, _editionId))
+            // Switch follows whichever observable is currently assigned to SearchQueries. Each
+            // query starts a search for this edition, and its emitted values are not used here;
+            // progress is read through IsSearching instead. Errors are caught in the inner
+            // sequences, because one that reached Switch or SelectMany would end the whole
+            // subscription and leave all later queries unanswered.
+            this.WhenAnyValue(x => x.SearchQueries)
+                .Select(x => GetQueriesUntilFailure(x))
+                .Switch()
+                .SelectMany(x => RunSearch(x))
                 .SubscribeSafe()
                 .DisposeWith(disposables);
         }
 
+        /// <summary>
+        /// Passes the queries on and completes where the given observable fails. Null stands for
+        /// no queries.
+        /// </summary>
+        private IObservable<string> GetQueriesUntilFailure(IObservable<string> queries)
+        {
+            return (queries ?? Observable.Empty<string>())
+                .Catch((Exception e) => ReportFailure<string>(e));
+        }
+
+        /// <summary>
+        /// Runs a single search. The returned sequence completes when the search fails or is
+        /// cancelled; only a failure is reported.
+        /// </summary>
+        private IObservable<Unit> RunSearch(string query)
+        {
+            // The service is called inside SelectMany, so an exception thrown by the call itself
+            // is caught in the same way as one delivered through its result.
+            return Observable.Return(query)
+                .SelectMany(x => _searchService.Search(x, _editionId))
+                .Select(_ => Unit.Default)
+                .Catch((OperationCanceledException _) => Observable.Empty<Unit>())
+                .Catch((Exception e) => ReportFailure<Unit>(e));
+        }
+
+        private IObservable<T> ReportFailure<T>(Exception exception)
+        {
+            _searchFailures.OnNext(exception);
+
+            return Observable.Empty<T>();
+        }
+
+        /// <summary>
+        /// A search that ends with an OperationCanceledException is not published on
+        /// SearchFailures, and later queries are searched as usual.
+        /// </summary>
         public void CancelSearch()
         {
             _searchService.Cancel();
@@ -101,7 +148,8 @@
 
         /// <summary>
         /// The getter is private. Assigning a new observable switches the search subscription over
-        /// to it.
+        /// to it, even if the previous one has failed. A failed observable is not subscribed to
+        /// again during the same activation.
         /// </summary>
         [Reactive] public IObservable<string> SearchQueries { private get; set; }
 
@@ -112,6 +160,13 @@
             .CombineLatest(_searchService.IsSearchingCovers.StartWith(false), (articles, covers) => articles || covers)
             .DistinctUntilChanged();
 
+        /// <summary>
+        /// Emits the exception of each failed search and of each SearchQueries observable that
+        /// fails. Nothing is replayed to late subscribers, and the values arrive on the thread the
+        /// failure came from.
+        /// </summary>
+        public IObservable<Exception> SearchFailures => _searchFailures.AsObservable();
+
         public bool IsTabsAllCaps { [ObservableAsProperty] get; }
     }
 }
